The camera view base class spells out its set of input events twice, once for connecting to an event source and once for disconnecting from it. Anyone adding an event has to remember both places, and a miss leaves an old source still driving the camera. Capturing and releasing the mouse likewise each maintain the captured flag by hand. Each of these facts should be stated once, so the two directions cannot drift apart. This is a cleanup only: derived views must compile untouched and receive the same events and capture state as today.

The setter of EventSource holds two runs of six statements. The first takes OnMouseDown, OnMouseUp, OnMouseMove, OnMouseWheel, OnLostMouse and OnKeyDown off the old element, and the second puts the same six on the new one. The runs agree today, so nothing is broken, but only careful typing keeps them that way.

The cost of a slip is easy to work out. If a seventh event is added to the second run and forgotten in the first, an element that has been replaced still calls into the view for that event. If the same element is assigned again, it calls the handler twice. Neither case gives a compile error or an exception, so the mistake shows up only as odd camera behaviour.

Moving each run into its own method would make the setter shorter but would leave two lists to keep equal. What I want is one list that both directions read. C# events cannot be passed around as values, but WPF routed events can: UIElement exposes MouseDownEvent and its siblings as static RoutedEvent fields, and AddHandler and RemoveHandler take such a field together with a delegate. So I have GetSourceHandlers return a dictionary from routed event to handler, and the setter loops over it once to detach and once to attach.

The routed calls are equivalent to the present operators. The CLR event wrappers on UIElement are thin accessors over AddHandler and RemoveHandler, and the two-argument AddHandler does not ask for events already marked handled, which is also what the wrappers do. Registration order between different events does not matter, because each event has its own handlers, so the dictionary's enumeration order has no effect.

The dictionary is built anew on every call, so the delegate passed to RemoveHandler is not the same object that was passed to AddHandler. That is fine, since delegates compare by target and method, and the present -= lines already rely on exactly this. Building it on demand also avoids a field initializer, which could not refer to instance methods, and avoids adding a constructor to an abstract base. The delegates bind to the virtual methods, so the overrides in BirdView and WalkView are still the ones that run.

There is one trade-off. With +=, the compiler checks that the handler fits the event, whereas AddHandler checks the delegate type at run time and throws an ArgumentException on a mismatch. I therefore name the exact delegate type for each entry: MouseButtonEventHandler for the two button events, MouseEventHandler for move and lost capture, and the wheel and key types for the rest. A handler declared with MouseEventArgs still converts to MouseButtonEventHandler by parameter contravariance, as it does now. A wrong entry would fail on the first assignment of a source, which is loud enough.

Take an element A assigned first and then an element B. At present the second assignment runs six -= on A, stores B and runs six += on B. With the loops, the same six pairs are removed from A, B is stored, and the same six are added to B. If null follows, the first null check passes for B, its six handlers come off, and the second check skips attaching. The null checks and the moment at which the field changes stay where they are.

The capture pair has a smaller form of the same problem. CaptureMouse calls Mouse.Capture with CaptureMode.Element and sets IsMouseCaptured to true; ReleaseMouse calls it with CaptureMode.None and sets the flag to false. The flag follows entirely from the mode, so a private SetMouseCapture takes the mode, makes the call and derives the flag from it. Element gives true and None gives false, as before. Both protected methods keep their names and signatures, since BirdView and WalkView call them from their mouse-down and mouse-up overrides.

The order inside that helper matters. Releasing raises LostMouseCapture, so OnLostMouse runs while Mouse.Capture is still executing, and WalkView overrides that method. I cannot assume that an override leaves the flag right, so the assignment stays after the call, where it is today, and a comment says why. I also considered reading the flag from the real WPF capture state, or using the result of Mouse.Capture, which is ignored now. Either would change what derived views observe when a capture attempt fails, and that is outside a cleanup.

A test should use a small derived class that counts calls, raise each of the six routed events on A, and expect one call per event. After switching to B, A should give none and B one each; assigning B again should still give one each, and assigning null should give none. A second test should check that the flag is true after CaptureMouse and false after ReleaseMouse, including with an OnLostMouse override that does not call the base. Those tests need an STA thread, as WPF elements do.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 using System.Windows.Input;
 using System.Windows;
@@ -33,25 +35,38 @@
             {
                 if (_eventSource != null)
                 {
-                    _eventSource.MouseDown -= OnMouseDown;
-                    _eventSource.MouseUp -= OnMouseUp;
-                    _eventSource.MouseMove -= OnMouseMove;
-                    _eventSource.MouseWheel -= OnMouseWheel;
-                    _eventSource.LostMouseCapture -= OnLostMouse;
-                    _eventSource.KeyDown -= OnKeyDown;
+                    foreach (var handler in GetSourceHandlers())
+                    {
+                        _eventSource.RemoveHandler(handler.Key, handler.Value);
+                    }
                 }
 
                 _eventSource = value;
                 if (_eventSource != null)
                 {
-                    _eventSource.MouseDown += OnMouseDown;
-                    _eventSource.MouseUp += OnMouseUp;
-                    _eventSource.MouseMove += OnMouseMove;
-                    _eventSource.MouseWheel += OnMouseWheel;
-                    _eventSource.LostMouseCapture += OnLostMouse;
-                    _eventSource.KeyDown += OnKeyDown;
+                    foreach (var handler in GetSourceHandlers())
+                    {
+                        _eventSource.AddHandler(handler.Key, handler.Value);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The events taken from EventSource and their handlers. Attaching and detaching both read
+        /// this list. Each delegate must have the exact handler type of its event.
+        /// </summary>
+        private Dictionary<RoutedEvent, Delegate> GetSourceHandlers()
+        {
+            return new Dictionary<RoutedEvent, Delegate>
+            {
+                { UIElement.MouseDownEvent, new MouseButtonEventHandler(OnMouseDown) },
+                { UIElement.MouseUpEvent, new MouseButtonEventHandler(OnMouseUp) },
+                { UIElement.MouseMoveEvent, new MouseEventHandler(OnMouseMove) },
+                { UIElement.MouseWheelEvent, new MouseWheelEventHandler(OnMouseWheel) },
+                { UIElement.LostMouseCaptureEvent, new MouseEventHandler(OnLostMouse) },
+                { UIElement.KeyDownEvent, new KeyEventHandler(OnKeyDown) }
+            };
         }
 
         protected virtual void OnMouseDown(object sender, MouseEventArgs e) { }
@@ -80,8 +95,7 @@
         {
             // CaptureMode.Element keeps mouse events coming to EventSource even when the pointer
             // leaves it, so a drag is not cut off.
-            Mouse.Capture(EventSource, CaptureMode.Element);
-            IsMouseCaptured = true;
+            SetMouseCapture(CaptureMode.Element);
         }
 
         /// <summary>
@@ -91,8 +105,17 @@
         {
             // CaptureMode.None releases capture. This also raises LostMouseCapture, so OnLostMouse
             // runs.
-            Mouse.Capture(EventSource, CaptureMode.None);
-            IsMouseCaptured = false;
+            SetMouseCapture(CaptureMode.None);
+        }
+
+        /// <summary>
+        /// Applies the capture mode to EventSource and sets IsMouseCaptured to match it
+        /// </summary>
+        private void SetMouseCapture(CaptureMode mode)
+        {
+            Mouse.Capture(EventSource, mode);
+            // Set after the call, because OnLostMouse can run during it and may be overridden.
+            IsMouseCaptured = mode != CaptureMode.None;
         }
     }
 }
